The connect mode can be picked through a binding but never read back. The exported connectMode key only accepts a value, so a popup bound to it has no way to show the mode a loaded configuration already holds. Nor can a view tell through bindings whether shared sessions are in use, for example to disable the shared directory field in other modes. Make connectMode readable as the matching entry of availableConnectModes, and offer a read-only boolean key, usesSharedSessions, that notifies Cocoa and .NET listeners when it flips. Existing connectMode notifications and stored values stay unchanged.

The class exists so AppKit views can bind to the wrapped configuration, and connectMode is the one key in these lines that breaks the round trip. ConnectModeEnumValueModel has a set accessor and nothing else, so the export covers only the assignment. A binding can push the picked entry in, but a key-value read of connectMode finds no accessor, and probably ends in an undefined key error rather than a value. The popup then has no bound way to start on the mode that was loaded.

The second gap follows from the first. Views that should react to the mode, most obviously the shared sessions directory field, have nothing to observe that says whether Shared is active. The settings view controllers read ConnectMode from the wrapped instance in code, and one of them compares it with Shared on its own, probably to decide whether the shared directory is worth keeping. That works at a moment of the controller's choosing, but it cannot drive an enabled binding while the user changes the popup.

For the read side I have connectMode return an entry of availableConnectModes rather than a number or a freshly built object. The setter already takes an EnumValueModel, so the getter has to give back the same type for a two-way binding. Returning an object taken from the array also matters, because a popup matches its selection against its content objects, and a new EnumValueModel with the same Value would match only if that class defines equality, which I would have to check. The array is built once and kept, so the entry that comes back is the one the popup was filled with.

The lookup walks the array and compares each entry's Value, cast to the enum, with the stored mode. The cast is the same one the setter performs, so both directions agree on what an entry means. I rely on UIHelper.GetEnumValues filling the array with EnumValueModel objects. The setter's parameter type makes that very likely, but it deserves a quick check. The list is one entry per enum member, so a linear walk is fine and a dictionary would be extra state for no gain.

Two cases have no entry to return. With no configuration held there is no mode, so the getter returns null, in line with the string getters. If the stored mode matches no entry, for instance because loaded data carries an unknown number, it also returns null and the popup shows no selection. I prefer that to silently picking an entry the configuration does not hold, and reading the key never writes anything.

For the shared state I add usesSharedSessions as a derived boolean next to SharedSessionsDirectory, since that field is its natural consumer. It is true exactly when the mode is Shared, and false when no configuration is held. An alternative is a value transformer in the view that turns the entry into a boolean, but then every form has to repeat the comparison with Shared. Another is having the setter clear the directory when the mode changes, which would throw away typed text as soon as someone browses the popup, so I leave the directory alone.

A derived key needs its changes announced, and the only setter that can change it through this model is the connect mode one. Cocoa could do this through a dependent-keys method, but this class notifies by hand and also raises PropertyChanged, which a Cocoa dependency would not cover. So the setter announces both keys. To know whether the flag is about to flip, it has to know the resulting mode before the write, so I work out the mode first and then open the notifications.

Working out the mode keeps the present rule intact: a non-null entry whose Value is defined in the enum is stored as that mode, and everything else stores 0. The flip is judged on the resolved mode rather than on the raw entry, so a null assignment is handled correctly whichever member has the value 0. The unconditional connectMode notification stays too, since listeners may count on hearing about a repeated assignment.

Take a configuration in Shared mode and an assignment of the Local entry. Today ConnectMode becomes Local, Cocoa observers hear connectMode, and .NET listeners hear ConnectModeEnumValueModel; nothing reports that shared sessions went out of use. Afterwards the same things happen in the same order, and in addition usesSharedSessions goes from true to false with its own will and did calls around the write, followed by a PropertyChanged for UsesSharedSessions. A read of connectMode then yields the Local entry.

Now assign the Shared entry while the mode is already Shared. Today connectMode is announced again, and that remains so. The derived key stays quiet, because its value is true before and after, which matches how SharedSessionsDirectory skips equal values. Since the derived pair sits inside the connectMode pair, an observer of either key that reads the other after the write sees the new state, and one that asks for the old value beforehand still gets it.

The new key also belongs in the switch in AutomaticallyNotifiesObserversForKey. It has no setter of its own, so automatic notification probably would not fire for it anyway, but the rule there is that every hand-announced key is listed, and I would rather keep that rule whole. The comments need mending as well: the header claims each key maps to one property, the summary speaks of a key's own setter, and the connectMode summary says it has only a setter.

A test should check that connectMode returns the very object found in availableConnectModes for each mode, and null for an undefined one. It should check that usesSharedSessions notifies once when moving into or out of Shared and not at all on a repeated assignment, and that a null entry still stores 0. One limit remains: code that writes ConnectMode directly on the wrapped instance bypasses the setter, so neither key is announced, just as connectMode is not announced in that case today.

@@ -1,6 +1,8 @@
 /*
  * Wraps a SecureCRTConfiguration in an NSObject so AppKit views can bind to its fields through
- * key-value coding, with each exported key mapped to one property of the wrapped object. Getters
+ * key-value coding. Most exported keys map to one property of the wrapped object, but connectMode is
+ * exchanged as an entry of availableConnectModes, and usesSharedSessions is derived from the connect
+ * mode and changes, with its own notifications, when that mode enters or leaves Shared. Other getters
  * read straight from the wrapped configuration, return a type default when none is held, and turn
  * a null string into an empty one. Setters write only when the value differs, bracket the write
  * with WillChangeValue and DidChangeValue on the exported key, and then raise PropertyChanged with
@@ -259,6 +261,23 @@
             }
         }
 
+        // UsesSharedSessions
+        /// <summary>
+        /// True while the connect mode is Shared, the mode the shared sessions directory belongs
+        /// to, so a view can bind the enabled state of that field to it. Read-only: the connectMode
+        /// setter changes it and sends its notifications.
+        /// </summary>
+        [Export("usesSharedSessions")]
+        public bool UsesSharedSessions
+        {
+            get
+            {
+                if (_secureCRTConfiguration == null)
+                    return false;
+                return _secureCRTConfiguration.ConnectMode == SecureCRTConnectMode.Shared;
+            }
+        }
+
         // UserName
         [Export("userName")]
         public string UserName
@@ -308,8 +327,8 @@
         }
         
         /// <summary>
-        /// Returns false for every key whose setter calls WillChangeValue and DidChangeValue
-        /// itself, so observers get one notification per change rather than two. Any key not
+        /// Returns false for every key that a setter announces by hand with WillChangeValue and
+        /// DidChangeValue, so observers get one notification per change rather than two. Any key not
         /// listed keeps automatic notification.
         /// </summary>
         [Export("automaticallyNotifiesObserversForKey:")]
@@ -336,6 +355,7 @@
                 case "userName":
                 case "waitDelay":
                 case "connectMode":
+                case "usesSharedSessions":
                     return false;
             }
 
@@ -352,34 +372,63 @@
 
         /// <summary>
         /// Built by UIHelper.GetEnumValues on first access and then kept in the field, so every
-        /// later read returns the same NSArray instance.
+        /// later read returns the same NSArray instance. The connectMode getter relies on this: the
+        /// entry it returns is one of the objects a popup filled from this key already holds.
         /// </summary>
         [Export("availableConnectModes")]
         NSArray AvailableConnectModesArray => _availableConnectModesValues ?? (_availableConnectModesValues = UIHelper.GetEnumValues<SecureCRTConnectMode>());
 
         /// <summary>
-        /// Has only a setter: a binding that picks an entry assigns it here, and the entry's Value
-        /// is stored as the connect mode.
+        /// The connect mode as an entry of availableConnectModes: a binding reads the entry that
+        /// matches the stored mode, and assigning an entry stores its Value as the connect mode.
         /// </summary>
         [Export("connectMode")]
         EnumValueModel ConnectModeEnumValueModel
         {
-            set
-            {
-                // Unlike the other setters, this one has no equality check, so every assignment
-                // notifies observers even when the mode stays the same.
-                WillChangeValue("connectMode");
+            get
+            {
+                if (_secureCRTConfiguration == null)
+                    return null;
+
+                NSArray entries = AvailableConnectModesArray;
+                for (nuint i = 0; i < entries.Count; i++)
+                {
+                    EnumValueModel entry = entries.GetItem<EnumValueModel>(i);
+                    if (entry != null && (SecureCRTConnectMode)entry.Value == _secureCRTConfiguration.ConnectMode)
+                        return entry;
+                }
+
+                // A stored mode without an entry reads as null, so a bound popup shows no
+                // selection instead of a mode the configuration does not hold.
+                return null;
+            }
+            set
+            {
                 // A null entry, or a Value that matches no SecureCRTConnectMode member, stores the
                 // enum value 0 instead of the entry's number.
+                SecureCRTConnectMode mode = 0;
                 if (value != null && Enum.IsDefined(typeof(SecureCRTConnectMode), value.Value))
-                    _secureCRTConfiguration.ConnectMode = (SecureCRTConnectMode)value.Value;
-                else
-                    _secureCRTConfiguration.ConnectMode = 0;    
+                    mode = (SecureCRTConnectMode)value.Value;
+
+                // Worked out before the write, while UsesSharedSessions still gives the old value.
+                bool sharedChanges = (mode == SecureCRTConnectMode.Shared) != this.UsesSharedSessions;
+
+                // Unlike the other setters, this one has no equality check, so every assignment
+                // notifies connectMode observers even when the mode stays the same. The derived
+                // usesSharedSessions key is announced only when its value flips.
+                WillChangeValue("connectMode");
+                if (sharedChanges)
+                    WillChangeValue("usesSharedSessions");
+                _secureCRTConfiguration.ConnectMode = mode;
+                if (sharedChanges)
+                    DidChangeValue("usesSharedSessions");
                 DidChangeValue("connectMode");
 
                 // The name passed here is ConnectModeEnumValueModel, so .NET listeners must match
                 // that name rather than ConnectMode or connectMode.
                 OnPropertyChanged("ConnectModeEnumValueModel");
+                if (sharedChanges)
+                    OnPropertyChanged("UsesSharedSessions");
             }
         }
 
